A property or method step in an expression tree can only work out its resulting type when its indexes go into arrays. If the member is a list, a dictionary or any other type with an indexer, one index makes the reported return type null, and a further index fails with a NullReferenceException. Steps should report the type that indexing really yields for such members, including chains that mix them with arrays, and should pick the right indexer when a type offers several. Results for arrays must stay as they are, and a type that cannot be indexed still gives null.

Both kinds of step answer GetReturnType in the same way. They start from the member's own type, PropertyType for a property or ReturnType for a method, and call GetElementType once for each entry in Indexes. That is correct for arrays and for nothing else in everyday use, because GetElementType only knows arrays, pointers and by-reference types. The comment in the method step says as much: a non-array type gives null.

The cause is that indexing is treated as an array operation, while in C# it is just as often a call to an indexer. A property of type List<int> with one index yields null today, although the value at that position is plainly an int. A Dictionary<string, int[]> indexed first by "a" and then by 0 is worse: the first round sets retType to null, and the second round calls GetElementType on that null and throws a NullReferenceException. Callers build these steps from arbitrary lambda members, passing along whatever indexes were collected, so nothing in the step itself restricts it to arrays.

I want to keep GetElementType as the first question and only look further when it answers null. That way every type that resolves today resolves to the same thing afterwards. An int[][] with one index still gives int[], and with two it still gives int. With the fallback in place, the List<int> case gives int, and the dictionary case goes from int[] to int across its two indexes instead of failing.

For the fallback, one tempting shortcut is to take the last generic argument of the type. It happens to work for List<int> and Dictionary<string, int>, but it is a guess: a class deriving from List<int> need not have generic arguments at all, and a generic type may have an indexer that returns something unrelated to its parameters. Reading the public instance properties that take exactly one index parameter asks the type directly, and the property's PropertyType is the answer. It also covers string, whose indexer gives char.

Some types have more than one indexer, for example one by position and one by name, and these may return different types. So the number of indexes is no longer enough, and the type of each index starts to matter. An index that is an Expression carries the type of its value in its Type property, which is what I need; the runtime type of the expression node would be useless here. Any other object counts with its own runtime type. I look for an indexer whose parameter has exactly that type first, and then for one that merely accepts it, so that an indexer taking object does not win over one taking string when the index is a string.

Interfaces need a little care. Reflection on an interface does not return the properties of the interfaces it extends, so an interface that derives from IList<int> would appear to have no indexer. I therefore search the type itself first and, when it is an interface, the interfaces it extends after it. Classes do not need this, because their inherited public indexers are already included.

Some limits remain on purpose. An indexer with two parameters is ignored, since each entry in Indexes stands for one level of indexing. A null index matches nothing, and neither does a type without a suitable indexer, so those still give null as the last step and still throw if another index follows. Numeric widening is not applied either: a short index does not match an int parameter. Lambda expressions normally carry that conversion in the tree, but I still have to check that the code collecting the indexes keeps it.

The two loops are identical today, and duplicating the lookup in both steps would invite them to drift apart. I put it in one internal static class that both GetReturnType methods call with their starting type and their indexes. The comments inside those methods describe array-only behaviour and would become false, so they go, and the header comment should say that lists and dictionaries count as well.

Tests should pin down the array cases first, int[][] with one and two indexes, for a property and for a method. Then List<int> giving int, Dictionary<string, int[]> with two indexes giving int, and an interface that inherits its indexer. A class with an int indexer and a string indexer of different types should give each result according to the index passed, and a plain int with one index should still give null.

@@ -1,10 +1,12 @@
 /*
  * Models a chain of member accesses as a linked list of property and method steps. The AddFirst
  * overloads put each new step at the front, so the last member added becomes the head of the list.
- * Each step can report the type it produces once its indexes have been applied.
+ * Each step can report the type it produces once its indexes have been applied, whether they go
+ * into arrays or into types with an indexer, such as lists and dictionaries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -20,6 +22,44 @@
         public void AddFirst(MethodInfo methodInfo, IEnumerable<object> arguments, ICollection<Expression> indexes)
         {
             this.AddFirst(new ExpressionTreeMethod(methodInfo, arguments, indexes));
+        }
+    }
+
+
+    internal static class IndexedTypeResolver
+    {
+        public static Type Resolve(Type type, IEnumerable<object> indexes)
+        {
+            // Each index removes one level: the element type of an array, or else the type that
+            // the matching indexer returns. A type that cannot be indexed gives null.
+            foreach (var index in indexes)
+                type = type.GetElementType() ?? GetIndexerType(type, index);
+
+            return type;
+        }
+
+        private static Type GetIndexerType(Type type, object index)
+        {
+            // An index that is an expression counts with the type of its value.
+            var indexType = (index as Expression)?.Type ?? index?.GetType();
+
+            // An interface does not list the members of the interfaces it extends.
+            var indexers = new[] { type }
+                .Concat(type.IsInterface ? type.GetInterfaces() : Type.EmptyTypes)
+                .SelectMany(t => t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                .Where(p => p.GetIndexParameters().Length == 1)
+                .ToList();
+
+            // An exact match goes before an indexer that merely accepts the index.
+            var indexer = indexers.FirstOrDefault(p => GetKeyType(p) == indexType)
+                ?? indexers.FirstOrDefault(p => GetKeyType(p).IsAssignableFrom(indexType));
+
+            return indexer?.PropertyType;
+        }
+
+        private static Type GetKeyType(PropertyInfo indexer)
+        {
+            return indexer.GetIndexParameters()[0].ParameterType;
         }
     }
 
@@ -41,14 +81,7 @@
 
         public Type GetReturnType()
         {
-            var retType = MethodInfo.ReturnType;
-            // Each index removes one array level through GetElementType, so a return type of
-            // int[][] with one index gives int[]. Only the number of indexes matters, not their
-            // values, and a non-array type gives null.
-            foreach (var i in Indexes)
-                retType = retType.GetElementType();
-
-            return retType;
+            return IndexedTypeResolver.Resolve(MethodInfo.ReturnType, Indexes);
         }
     }
 
@@ -69,13 +102,7 @@
 
         public Type GetReturnType()
         {
-            var retType = PropertyInfo.PropertyType;
-            // Works the same way as the method step: it starts from PropertyType and removes one
-            // element level for each index.
-            foreach (var i in Indexes)
-                retType = retType.GetElementType();
-
-            return retType;
+            return IndexedTypeResolver.Resolve(PropertyInfo.PropertyType, Indexes);
         }
     }
 
